Recording runs until someone calls REC or StopRecording again, so a forgotten or unattended recording keeps writing frames to the native encoder with no end. Users want an optional time limit after which recording stops on its own, with unlimited recording remaining the default.

Today a recording only ends through REC, StopRecording or OnApplicationQuit. StartVideoCapturing records startTime from Time.time and sets isRecording. From then on OnRenderImage copies every frame into shareTexture and hands it to the helper until isRecording is cleared. No part of the component looks at how long this has been going. ElapsedTime already computes the duration from startTime, but only for display. A capture that nobody stops, for example when the UI driving REC goes away, keeps growing the MP4 indefinitely.

I want a public float, maxRecordSeconds, next to MP4FileName so it can be set in the inspector like the other options. A value of zero or less means no limit, and the default is 0f so existing scenes behave exactly as before. An Update method checks isRecording, the limit, and Time.time - startTime, and calls StopRecording when the limit is reached. I measure with Time.time - startTime, the same expression ElapsedTime uses, so a displayed timer and the cut-off always agree. Going through StopRecording keeps its order intact: the flag is cleared before the helper is told to stop. I considered checking inside OnRenderImage, but that callback is about copying pixels and only runs while the camera renders, so Update is the clearer place.

Edge cases. On Android, when permission is still pending, isRecording stays false and startTime is only set once StartVideoCapturing runs. The timer therefore starts from the real beginning of the capture, not from the REC tap. Because Time.time is scaled, a paused timeScale also pauses the limit, which is consistent with ElapsedTime. A subclass that declares its own Update would probably hide this one, so that should be checked. A test should set maxRecordSeconds, start recording, advance time past the limit, and assert isRecording is false. It should also confirm that with the default of 0, recording continues. The existing expectation that a single REC() leaves isRecording false is not affected by the new check.

Example: with maxRecordSeconds = 15 and a start at Time.time 2.0, the current code is still recording at 17.01. With the new check, the first Update at or after 17.0 calls StopRecording. With maxRecordSeconds = 0, both versions keep recording.

@@ -42,6 +42,11 @@
 
 		public string MP4FileName = "PrineVik_";
 
+		/// <summary>
+		/// <para>录制时长上限（秒），小于等于0表示不限制</para>
+		/// </summary>
+		public float maxRecordSeconds = 0f;
+
 		private int frameWidth = 1280;
 		private int frameHeight = 720;
 		private int frameRate = 30;
@@ -110,6 +115,16 @@
 
 		#region video capture
 
+		void Update()
+		{
+			// Stops on its own once the elapsed recording time (same measure as ElapsedTime)
+			// reaches the limit; a limit of zero or less keeps recording open-ended.
+			if (isRecording && maxRecordSeconds > 0f && Time.time - startTime >= maxRecordSeconds)
+			{
+				StopRecording();
+			}
+		}
+
 		void OnApplicationQuit()
 		{
 			isRecording = false;
